The list of technicians a call can be reassigned to sometimes misses valid candidates. One malformed entry in the configured TechIDs list silently drops every ID listed after it. The ID-gathering query can also lose IDs already collected when a NULL row is processed after them. The list should contain every valid candidate, with only the bad entries left out.

GetReassignableTechs builds its candidates in two steps. First, a T-SQL batch walks a derived table and appends each TechnicianID plus a comma to @TechIDs. Then the literal TechIDs option is prepended to that string, it is split on commas, and each piece is converted to an int before the second query runs. Both steps can throw away IDs that should stay.

The conversion step wraps the whole loop in one try. Convert.ToInt32 throws on the first entry that is not a number, and the catch then ends the loop. Everything after that entry is lost without any sign. Take the option "5,x,8" with a query result of "12,". The string becomes "5,x,8,12", so alIDs is just [5] today, and technicians 8 and 12 never appear. The fix is to convert each entry inside its own try. The bad piece is skipped and the rest are kept, which gives [5, 8, 12]. LoadOnHoldCodes already handles its code lists this way, so this also makes the class consistent. I am keeping Convert.ToInt32 and the catch-all instead of switching to TryParse, to stay close to the existing style. The comment that describes the old stop-at-first-failure behaviour has to be rewritten.

The query step has a quieter problem. The derived table is seeded with a SELECT NULL row so that every branch can end in UNION. For that row, CAST(NULL AS VARCHAR) + ',' is NULL, and under default NULL concatenation COALESCE(@TechIDs,'') + NULL is NULL too. So the variable is reset whenever the NULL row is processed. This is harmless only if that row happens to come first. A UNION does not promise any row order, and a NULL registry value converted from CoRegValues would have the same effect. Suppose "all" yields 3, 12 and NULL, and the NULL row is processed last. The result is NULL, sPTIDs is empty, and the method returns no technicians. If the NULL row lands in the middle, only the IDs after it survive.

I could drop the seed row and restructure the UNION chain, but that means touching every case of the switch. It is simpler to filter NULLs at the outer level with WHERE TechnicianID IS NOT NULL placed after the derived table alias. This leaves the branch construction alone and covers the registry value too. If no non-NULL rows remain, @TechIDs stays NULL. That is the same result the method already gets today whenever the NULL row is the only row, so the empty-string handling that follows does not change.

A test should pin down three cases. With a literal list such as "5,x,8", IDs 5 and 8 must both be in the set used for the second query. A configuration whose union contains NULL alongside real IDs must return all of the real ones. The bIncludeMe filtering and the "0" fallback for an empty ID list must behave as before.

@@ -587,7 +587,10 @@
             // The current agent is always included at this stage; bIncludeMe decides later whether
             // it stays.
             sql.Append("SELECT TechnicianID FROM SCTechnicians WHERE TechnicianID IN (" + sAgentID + Globals.Environment.AgentID.ToString() + ")");
-            sql.Append(") AS tmp SELECT @TechIDs");
+            // The seed NULL row, and any NULL registry value, is filtered out here. Concatenating a
+            // NULL onto @TechIDs yields NULL, so a NULL row processed after real IDs would wipe out
+            // everything gathered before it, and the union does not promise that NULL comes first.
+            sql.Append(") AS tmp WHERE TechnicianID IS NOT NULL SELECT @TechIDs");
 
             // Example: a literal "5,8," plus the query result "12,3," gives "5,8,12,3,". If both
             // parts are empty, the method returns an empty list without a second query.
@@ -600,14 +603,17 @@
                 List<int> alIDs = new List<int>();
                 if (!string.IsNullOrEmpty(sPTIDs))
                 {
-                    try
+                    string[] sFlds = sPTIDs.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    for (int i = 0; i < sFlds.Length; i++)
                     {
-                        string[] sFlds = sPTIDs.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        // A value that does not convert ends the loop there, keeping only the IDs
-                        // parsed before it.
-                        for (int i = 0; i < sFlds.Length; i++) alIDs.Add(Convert.ToInt32(sFlds[i]));
+                        // Each entry is converted on its own, so a value that does not convert is
+                        // skipped and the IDs after it are still kept.
+                        try
+                        {
+                            alIDs.Add(Convert.ToInt32(sFlds[i]));
+                        }
+                        catch (Exception) { }
                     }
-                    catch (Exception) { }
                 }
 
                 sPTIDs = "";
